A fire barrel that has finished its burn and is already going out is still treated as burning. The time it spends dying down is taken off its next burn, so every relight after the first is shorter than it should be, and a barrel with a very short burn time may struggle to go out at all. Each burn should last the full configured time, and each should end once.

The burn timer in Update runs under the condition that the barrel is active and isLit. But isLit covers more than the burn: it stays true from the end of LightingUp until the GoingOut trigger frame, because the barrel has to remain lethal while the flames die down. When the burn time is up, Update starts GoingOut and sets elapsedBurnTime to zero, and on the very next frame it begins counting again, since isLit has not changed yet. Nothing sets the count back to zero when the barrel is next lit, so whatever builds up during GoingOut is carried into the following burn.

With the default burnTime of 12000 and frames of 16 ms, the first burn reaches 12000 after 750 lit frames and GoingOut starts on the next one. Suppose the trigger frame then comes 25 updates later. The count stands at 400 when the barrel stops being lit, so the second burn needs only 725 frames to reach 12000. Under the new lines the count stays still once GoingOut has started and is zero when the next burn begins, so the second burn takes 750 frames like the first.

The other symptom comes from the same overlap. If burnTime has been brought down to 0, the comparison is 0 >= 0 on every lit frame, so PlayAnimation is called for GoingOut again and again before its trigger frame arrives. If that call restarts an animation that is already playing, which still has to be checked in the sprite code, the trigger is never reached and the barrel stays lit. A small positive burnTime, shorter than the wait for the trigger, has the same weakness. With the change, GoingOut is started once per burn whatever burnTime holds.

I want a separate state for the burn itself, isBurning, which goes true together with isLit and goes false the moment GoingOut starts. Clearing isLit at that moment would be shorter, but it would make the dying flames harmless too early and change how the barrel plays. Only resetting the count on lighting would cure the shortened burns but leave the repeated start of GoingOut. I do move the reset to the lighting, because a burn that begins at zero by construction is easier to trust than one that relies on how the previous burn ended. The field comments also have to say that the timer no longer follows isLit.

EvilBall keeps a list of these barrels and gives each one its shader, and neither the constructor nor that field is affected. A test should light a barrel twice with equal frame times and check that both burns last the same number of updates. A second one should bring burnTime to 0 and check that the barrel does go out. A third should confirm that a top hit between the start of GoingOut and its trigger frame still kills.

@@ -40,15 +40,20 @@
         public bool active;
         /// <summary>
         /// True from the end of LightingUp until the GoingOut trigger frame; only in that span are
-        /// BallGuy hits lethal and the burn timer running.
+        /// BallGuy hits lethal.
         /// </summary>
         bool isLit;
         /// <summary>
-        /// Milliseconds accumulated while lit; reset to zero when GoingOut starts.
+        /// True from the end of LightingUp until GoingOut starts; only in that span is the burn
+        /// timer running. It ends before isLit does, because the dying flames are still lethal.
+        /// </summary>
+        bool isBurning;
+        /// <summary>
+        /// Milliseconds accumulated while burning; reset to zero at the start of each burn.
         /// </summary>
         float elapsedBurnTime;
         /// <summary>
-        /// Compared against elapsedBurnTime on every lit frame, so IncreaseBurnTime and
+        /// Compared against elapsedBurnTime on every burning frame, so IncreaseBurnTime and
         /// DecreaseBurnTime also change a burn already under way.
         /// </summary>
         int burnTime = 12000; // 12 seconds
@@ -210,6 +215,9 @@
                     aSprite.PlayAnimation("Lit", this);
                     AudioManager.PlaySound(AudioManager._Sound_Fire_Can_Lit);
                     isLit = true;
+                    // Every burn starts its own full count.
+                    isBurning = true;
+                    this.elapsedBurnTime = 0;
                     if (shader != null)
                     {
                         shader.IncreaseShade();
@@ -227,16 +235,17 @@
                 otherScreenHasFocus,
                 coveredByOtherScreen);
 
-            if (this.active && isLit)
+            if (this.active && isBurning)
             {
                 // The check comes before the add: with 16 ms frames and a burnTime of 12000, the
                 // count reaches 12000 after 750 lit frames and GoingOut starts on the next one.
-                // isLit stays true until the trigger frame, so counting resumes from zero during
-                // GoingOut.
+                // isLit stays true until the trigger frame, so isBurning is cleared here to stop
+                // the count and to start GoingOut only once per burn, even when burnTime is zero
+                // or below.
                 if (this.elapsedBurnTime >= burnTime)
                 {
                     aSprite.PlayAnimation("GoingOut", false, this, 9);
-                    this.elapsedBurnTime = 0;
+                    isBurning = false;
                 }
                 else
                 {
